The crosshair's fade is spread over six loose fields: start time, current alpha, previous target, target, delay and duration. Each place that touches the fade rewrites them by hand. The immediate and the fading paths of `SetCrosshairVisible` each repeat parts of that bookkeeping. Every caller of `SetCrosshairAlpha` also has to remember to update `currentAlpha` first. This makes the fade easy to leave half-updated when someone adjusts it.

I want the fade kept as one self-contained piece of state that is always replaced whole. Timing, visuals and the public API must not change.

Today the fade is described by `lastFadeStart`, `lastTargetAlpha`, `targetAlpha`, `currentFadeDelay` and `currentFadeDuration`, with `currentAlpha` alongside them. `UpdateCrosshairAlphaFade` reads five of these to compute a lerp factor from `Time.realtimeSinceStartup`. It then assigns `currentAlpha` and calls `SetCrosshairAlpha(currentAlpha)`.

`SetCrosshairVisible` picks the delay and duration with two separate `visible ? fadeIn… : fadeOut…` ternaries. It then splits into two branches. The immediate branch chains `currentAlpha = lastTargetAlpha = targetAlpha = newAlpha` and also calls `SetCrosshairAlpha`. The fading branch sets three of the fields and leaves the rest as the ternaries left them. Nothing ties these fields together, so a future change to either branch can easily leave one of them stale.

The fix is to treat one fade as a value. I want a small private struct holding `fromAlpha`, `toAlpha`, `startTime`, `delay` and `duration`. It gets one method that returns the alpha at a given real time. Its body is exactly the old computation: subtract start and delay, clamp at zero, divide by duration, clamp to [0, 1], lerp.

The component then keeps only `currentAlpha` and one `fade` field. `SetCrosshairVisible` builds a whole new fade with an object initializer each time it is called. There is no field left that one branch forgets to reset.

The immediate case is a fade whose `fromAlpha` already equals `toAlpha`. Evaluating it at any time yields the new alpha. So the only thing the immediate branch still needs is to push that alpha to the image at once.

I also want `SetCrosshairAlpha` to own the assignment of `currentAlpha`. Both existing callers assign it right before calling, so moving it inside removes the duplication without changing anything. The assignment stays outside the `enableGUICrosshair` check, exactly as the callers did it.

`UpdateCrosshairAlphaFade` shrinks to a single call: `SetCrosshairAlpha(fade.AlphaAt(Time.realtimeSinceStartup))`. `Update` compares `currentAlpha` against `fade.toAlpha` instead of `targetAlpha`. The worked example in the old comment moves with the math into the struct, reworded for its field names, so it stays true.

I considered keeping the fields and only adding a helper that sets them all. That still leaves six fields that must be kept in sync. I also considered turning the immediate path into a zero-duration fade evaluated in `Update`. That route divides zero by zero when the elapsed time is zero, and it would defer the visual change to the next frame. Both fall short, so I rule them out.

Some edge cases need checking.

- The immediate path used to skip setting the start time. Now it records one. That is harmless, because with equal from and to alphas the result never depends on time, and `Update` skips the fade anyway.
- Before `Start` runs, the default struct has all zeros, just like the old fields. `currentAlpha` and `toAlpha` are both 0, so `Update` does nothing.
- A zero `fadeInDuration` or `fadeOutDuration` behaves exactly as before, because the division is copied unchanged. That includes the NaN at the very first instant of a zero-delay fade. Fixing it is a separate concern.
- The struct is private and unserialized, so the inspector only shows the public settings, which are unchanged.
- Callers in the program use only the public fields, `crosshairImage` and `crosshairRect`, and `SetCrosshairVisible`. They compile and behave as before.

An example with delay 0.5 and duration 0.5 for both directions: `SetCrosshairVisible(true)` is called at real time 10 with alpha 0. Old and new both give alpha 0 up to 10.5, then 0.5 at 10.75, then 1 at 11.

Now suppose `SetCrosshairVisible(false)` is called at 10.75. The old code sets `lastTargetAlpha` to 0.5, `targetAlpha` to 0 and the start time to 10.75. The new code builds a fade from 0.5 to 0 starting at 10.75 with the fade-out delay. Either way the alpha holds at 0.5 until 11.25 and reaches 0.25 at 11.5.

A test should pin these sample values, before and after a mid-fade reversal. It should also check that an immediate call sets the image alpha in the same frame and that `Update` then stops fading.

@@ -19,12 +19,25 @@
         public float fadeOutDelay = 0.5f;
         public float fadeOutDuration = 0.5f;
         
-        float lastFadeStart;
         float currentAlpha;
-        float lastTargetAlpha;
-        float targetAlpha;
-        float currentFadeDelay;
-        float currentFadeDuration;
+        Fade fade;
+
+        // One fade between two alpha values, timed against Time.realtimeSinceStartup.
+        struct Fade {
+            public float fromAlpha;
+            public float toAlpha;
+            public float startTime;
+            public float delay;
+            public float duration;
+
+            public float AlphaAt(float time) {
+                float timeFromStart = Mathf.Max(0f, time - startTime - delay);
+                // Example: delay 0.5 and duration 0.5. At 0.75 s after the start the factor is 0.5,
+                // so alpha is halfway between fromAlpha and toAlpha.
+                float factor = Mathf.Clamp(timeFromStart / duration, 0f, 1f);
+                return Mathf.Lerp(fromAlpha, toAlpha, factor);
+            }
+        }
 
         PlayerWeapon playerWeapon;
 
@@ -36,7 +49,7 @@
         }
 
         void Update() {
-            if (currentAlpha != targetAlpha) {
+            if (currentAlpha != fade.toAlpha) {
                 UpdateCrosshairAlphaFade();
             }
 
@@ -47,14 +60,7 @@
         }
 
         void UpdateCrosshairAlphaFade() {
-            float timeFromLastFade = Mathf.Max(0f, Time.realtimeSinceStartup - lastFadeStart - currentFadeDelay);
-            // Example: delay 0.5 and duration 0.5. At 0.75 s after the call the factor is 0.5, so
-            // alpha is halfway between the old and new targets.
-            float factor = Mathf.Clamp(timeFromLastFade / currentFadeDuration, 0f, 1f);
-            float newAlpha = Mathf.Lerp(lastTargetAlpha, targetAlpha, factor);
-
-            currentAlpha = newAlpha;
-            SetCrosshairAlpha(currentAlpha);
+            SetCrosshairAlpha(fade.AlphaAt(Time.realtimeSinceStartup));
         }
         
         void UpdateCrosshairPositionFromScope() {
@@ -65,6 +71,7 @@
         }
 
         void SetCrosshairAlpha(float alpha) {
+            currentAlpha = alpha;
             if (enableGUICrosshair) {
                 crosshairImage.color = new Color(1f, 1f, 1f, alpha);
             }
@@ -73,19 +80,19 @@
         public void SetCrosshairVisible(bool visible, bool immediate = false) {
             float newAlpha = visible ? 1f : 0f;
 
-            currentFadeDuration = visible ? fadeInDuration : fadeOutDuration;
-            currentFadeDelay = visible ? fadeInDelay : fadeOutDelay;
+            // Fades start from the current alpha, so reversing a fade midway continues from
+            // where it is instead of jumping. An immediate change is a fade that already sits
+            // at the new alpha.
+            fade = new Fade {
+                fromAlpha = immediate ? newAlpha : currentAlpha,
+                toAlpha = newAlpha,
+                startTime = Time.realtimeSinceStartup,
+                delay = visible ? fadeInDelay : fadeOutDelay,
+                duration = visible ? fadeInDuration : fadeOutDuration
+            };
 
             if (immediate) {
-                currentAlpha = lastTargetAlpha = targetAlpha = newAlpha;
                 SetCrosshairAlpha(newAlpha);
-            }
-            else {
-                // Fades start from the current alpha, so reversing a fade midway continues from
-                // where it is instead of jumping.
-                lastTargetAlpha = currentAlpha;
-                targetAlpha = newAlpha;
-                lastFadeStart = Time.realtimeSinceStartup;
             }
         }
     }
